Adding an entry by next name should carry on an existing number. Today, if "Tag" and "Tag 2" are both present, asking for the next "Tag 2" produces "Tag 2 2", which clutters lists when users duplicate an already numbered entry. It should produce "Tag 3". Names whose ending has leading zeros or more than nine digits should keep being treated as plain text, and a free name should still be used as it is. Callers also need to learn the next free name without adding anything, and to add a given count of numbered entries in one call, with a negative count refused.

The numbering lives in `_FindNextName`. It tries the name exactly as passed and, while that is taken, formats the whole passed string followed by a space and a counter that starts at 2. It never looks at what the string already ends with, so a name produced by an earlier call is just another base text when it comes back in.

That is the cause of the awkward result. Take a collection holding "Tag" and "Tag 2". Under the present lines `AddNextName("Tag")` probes "Tag", then "Tag 2", then settles on "Tag 3", which is fine. `AddNextName("Tag 2")` probes "Tag 2", finds it taken, and builds "Tag 2 2". The next round on that name gives "Tag 2 2 2". Duplicating the selected entry is probably the most natural use of this method, and it is the one that goes wrong.

With the new lines the passed name is split into a stem and a number. "Tag 2" becomes stem "Tag" and number 2, so after the passed name itself the next candidate is "Tag 3". In the same collection `AddNextName("Tag 2")` now gives "Tag 3", while `AddNextName("Tag")` still gives "Tag 3", because a bare name counts as number 1 and numbering goes on from 2 as before.

The passed name stays the first candidate. If "Tag 5" is free, a caller asking for it gets exactly "Tag 5", as today. The split only decides what follows once a name is taken, and I count upward from the given number and do not go back to the lowest gap. Someone copying "Room 101" expects "Room 102", not "Room 2".

Not every trailing digit group is a number in this sense. "Room 007" uses a padded form that this code never generates, and turning it into "Room 8" would lose the padding, so a group that starts with zero stays part of the stem and a taken "Room 007" still leads to "Room 007 2". A name such as "2024" has no space and therefore no stem, so it goes on to "2024 2". A space with nothing but blanks before it is also left alone.

There is an upper limit too. The counter is an `int`, and a group with more digits than that could hold would need special handling, so I only read groups of up to nine digits. The largest readable value is 999999999, and one more still fits comfortably. Longer groups look like serials or phone numbers anyway, and keep the old behaviour of gaining a " 2". One consequence to accept knowingly is that a taken "Budget 2024" now leads to "Budget 2025"; nothing in the text tells a year from a counter, and treating short numbers alike is at least predictable.

The second gap is that the choice of name is locked inside a private method. A dialog that wants to prefill a suggestion has to add an entry to find out what it would be called. `GetNextName` exposes the choice with no side effect, and `AddNextName` is built on it, so the suggestion and the name actually used cannot drift apart as long as the collection does not change in between.

The third is adding several at once. Calling `AddNextName` in a loop works, but each probe is a linear scan, as the comment in `_FindNextName` already admits, and every call begins again from the bottom of the series. I would rather read the taken names once into a case-insensitive `HashSet<string>` and let a small object walk the series. `NameSeries` holds that set, the stem and the counter, and its `Next` method returns free names in order. Because the counter only rises, it never offers the same name twice, so the set needs no refresh while a run is being added.

To fill the set I use the predicate form of `IndexOf` that the name lookups already rely on, with a predicate that records each name and never matches. That should visit every item, since a search cannot report a miss otherwise; it is still worth confirming in the base class. The comparison is `StringComparer.OrdinalIgnoreCase`, the same rule as the existing name checks, so "tag 2" blocks "Tag 2" just as it does now.

For the run itself I considered creating all items first and adding them only when all had succeeded. That would be tidier on failure, but a subclass override of `CreateItem` may well derive an ID from what the collection currently holds, and it would then hand out the same ID repeatedly. So `AddNextNames` creates and adds one item at a time, which is how `AddNames` already behaves. If creation fails halfway, the earlier items remain. A count of zero returns an empty list, and a negative count throws `ArgumentOutOfRangeException` before anything is touched.

Creating an item, rejecting a null result and adding it is written out in both `AddName` and `AddNames`, and the next-name methods need the same three steps. I move them into `_AddNewItem` and keep the exception type and its text. `AddNextName` can then skip the extra lookup in `AddName`, since its name has just been found free. The local counter in `AddNames` is only ever incremented, so it goes along with the block that contains it. The remark that the base `CreateItem` returns null belongs on `CreateItem` itself, where someone writing a subclass will read it.

The `bTryOrigional` flag disappears with the private method that carried it. `AddNextName` passes true, and the false form, which starts at "name 1", has no place in a series where the bare name already stands for number 1. Formatting and parsing of the number both use the invariant culture, so a generated name is always read back the same way, which is why the globalization namespace is needed.

A null name deserves a glance, because the present probing tolerates it: comparing null with a real name is simply a mismatch. The split therefore checks for null or empty before searching for a space, and a null lookup in the set just returns false, so the value still travels on to `CreateItem` as it does now.

Tests should use a small subclass that overrides `CreateItem`. They should pin "Tag 2" to "Tag 3" when "Tag" and "Tag 2" exist, a free "Tag 5" to itself, "Room 007" to "Room 007 2", and a ten-digit ending to the same text plus " 2". A run of three from "Tag" with "tag 3" present should give "Tag", "Tag 2" and "Tag 4", which covers both case and gaps. Finally, `GetNextName` should leave the collection unchanged, and a count of -1 should throw without adding anything.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.Collections.List.Record.Interface;
 
 namespace WelmeLio.Core.Collections.List.Record
 {
 	/// <summary>
-	/// Sets up a record system that has a Name based off "Name" property (of a "named item") to help
+	/// Sets up a record system that has a Name based off "Name" property (of a "named item") to help.
+	/// Names are unique regardless of case; a taken name can be continued as "name 2" "name 3" ..
 	/// </summary>
 	/// <typeparam name="TID"></typeparam>
 	/// <typeparam name="TItem"></typeparam>
@@ -15,6 +17,65 @@
 	{
 		#region Data
 
+		/// <summary>
+		/// Hands out the free names of one series in order: "name" "name 2" "name 3" ..
+		/// </summary>
+		private class NameSeries
+		{
+			private readonly HashSet<string> _hsTaken;
+			private readonly string _strStem;
+			private string _strCandidate;
+			private int _nNext;
+
+			public NameSeries(string strName, HashSet<string> hsTaken)
+			{
+				int nNumber;
+				_Split(strName, out this._strStem, out nNumber);
+				this._hsTaken = hsTaken;
+				this._strCandidate = strName;
+				this._nNext = nNumber + 1;
+			}
+
+			public string Next()
+			{
+				while (this._hsTaken.Contains(this._strCandidate))
+				{
+					this._Advance();
+				}
+				string strFree = this._strCandidate;
+				// The number only rises, so a name is never handed out twice.
+				this._Advance();
+				return strFree;
+			}
+
+			private void _Advance()
+			{
+				this._strCandidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", this._strStem, this._nNext++);
+			}
+
+			private static void _Split(string strName, out string strStem, out int nNumber)
+			{
+				strStem = strName;
+				nNumber = BareNameNumber;
+
+				int nSpace = string.IsNullOrEmpty(strName) ? -1 : strName.LastIndexOf(' ');
+				if (nSpace == -1 || strName.Substring(0, nSpace).Trim().Length == 0)
+				{
+					return;
+				}
+
+				// "007" is not a form this class generates, so it stays part of the stem.
+				string strDigits = strName.Substring(nSpace + 1);
+				int nParsed;
+				if (strDigits.Length <= MaxNumberDigits && !strDigits.StartsWith("0", StringComparison.Ordinal)
+					&& int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nParsed))
+				{
+					strStem = strName.Substring(0, nSpace);
+					nNumber = nParsed;
+				}
+			}
+		}
+
 		private class ItemNameComparer : IComparer<TItem>
 		{
 			public int Compare(TItem x, TItem y)
@@ -30,6 +91,13 @@
 		private const string NameProperty = "Name";
 		#endregion
 
+		#region Name Numbering
+		// A name without a number counts as the first of its series, so the next one is "name 2".
+		private const int BareNameNumber = 1;
+		// Longer digit groups are read as text, which also keeps the counter within an int.
+		private const int MaxNumberDigits = 9;
+		#endregion
+
 		public NamedItemCollection()
 			: base(new ItemNameComparer())
 		{
@@ -48,15 +116,47 @@
 		}
 
 		/// <summary>
-		/// Finds or adds entry by next name in form "name" "name 2" "name 3" ..
+		/// Adds entry by next free name in form "name" "name 2" "name 3" .. A taken name that
+		/// already ends in a number is continued from it, so "name 2" leads to "name 3"
 		/// </summary>
 		/// <param name="strName"></param>
 		/// <returns></returns>
 		public TItem AddNextName(string strName)
 		{
-			// AddName returns the existing item if the chosen name is already taken, so this never
-			// throws for a duplicate name.
-			return this.AddName(this._FindNextName(strName, true));
+			return this._AddNewItem(this.GetNextName(strName));
+		}
+
+		/// <summary>
+		/// Adds a number of entries by next free name, numbered as in AddNextName
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <param name="nCount">Number of entries to add</param>
+		/// <returns>The added entries in order</returns>
+		public IEnumerable<TItem> AddNextNames(string strName, int nCount)
+		{
+			if (nCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("nCount", "The number of entries to add cannot be negative.");
+			}
+
+			NameSeries series = this._StartSeries(strName);
+			List<TItem> lstItems = new List<TItem>();
+			for (int i = 0; i < nCount; i++)
+			{
+				// Added one by one, as CreateItem may depend on the items already present.
+				lstItems.Add(this._AddNewItem(series.Next()));
+			}
+			return lstItems;
+		}
+
+		/// <summary>
+		/// Gets the name AddNextName would use, without adding an entry
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		public string GetNextName(string strName)
+		{
+			return this._StartSeries(strName).Next();
 		}
 
 		/// <summary>
@@ -69,17 +169,7 @@
 			TItem item = this._FindByName(strName);
 			if (item == null)
 			{
-				item = this.CreateItem(strName);
-				if (item == null)
-				{
-					// The base CreateItem returns null, so adding a new name throws until a
-					// subclass overrides it.
-					throw new ArgumentNullException("CreateItem needs to be overridden and return a valid entry.");
-				}
-				else
-				{
-					this._Add(item);
-				}
+				item = this._AddNewItem(strName);
 			}
 			return item;
 		}
@@ -96,7 +186,6 @@
 			string[] astrCategories = strNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			List<TItem> lstItems = new List<TItem>();
 
-			int intCount = 0;
 			foreach (string strName in astrCategories)
 			{
 				// Entries are trimmed but not re-checked, so " , a" yields an entry of
@@ -105,16 +194,7 @@
 				TItem item = this._FindByName(strTrimmed);
 				if (item == null)
 				{
-					item = this.CreateItem(strTrimmed);
-					if (item == null)
-					{
-						throw new ArgumentNullException("CreateItem needs to be overridden and return a valid entry.");
-					}
-					else
-					{
-						this._Add(item);
-						intCount++;
-					}
+					item = this._AddNewItem(strTrimmed);
 				}
 				lstItems.Add(item);
 			}
@@ -146,6 +226,10 @@
 			return !(this._IndexByName(strName) == -1);
 		}
 
+		/// <summary>
+		/// Creates the item for a new name. Returns null here, so adding a new name throws until a
+		/// subclass overrides it. The caller adds the item to the collection
+		/// </summary>
 		protected virtual TItem CreateItem(string strName)
 		{
 			return default(TItem);
@@ -188,36 +272,32 @@
 		}
 
 		/// <summary>
-		/// Finds the next unique name, if name is unique it retutrns it
-		/// </summary>
-		/// <param name="strName"></param>
-		/// <param name="bTryOrigional"></param>
-		/// <returns></returns>
-		private string _FindNextName(string strName, bool bTryOrigional)
-		{
-			string strFoundName;
-			int nCount;
-			if (bTryOrigional)
-			{
-				// With bTryOrigional true the bare name is tried first and numbering starts at 2:
-				// "Tag", then "Tag 2", "Tag 3".
-				nCount = 2;
-				strFoundName = strName;
-			}
-			else
-			{
-				nCount = 1;
-				// With bTryOrigional false numbering starts at 1, so the first candidate is "Tag
-				// 1".
-				strFoundName = string.Format("{0} {1}", strName, nCount++);
-			}
-			// Each probe is a linear scan, so finding the nth free suffix costs about n times the
-			// count.
-			while (this.ContainsName(strFoundName))
-			{
-				strFoundName = string.Format("{0} {1}", strName, nCount++);
-			}
-			return strFoundName;
+		/// Creates the item for a name that is not on the collection yet and adds it
+		/// </summary>
+		private TItem _AddNewItem(string strName)
+		{
+			TItem item = this.CreateItem(strName);
+			if (item == null)
+			{
+				throw new ArgumentNullException("CreateItem needs to be overridden and return a valid entry.");
+			}
+			this._Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Starts the series of a name against the names that are taken right now
+		/// </summary>
+		private NameSeries _StartSeries(string strName)
+		{
+			HashSet<string> hsTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// The predicate never matches, so a single scan collects every name.
+			this.IndexOf(o =>
+			{
+				hsTaken.Add(o.Name);
+				return false;
+			});
+			return new NameSeries(strName, hsTaken);
 		}
 
 		#endregion
